The notification bar lets its host form switch to a given tab, but the form has no way to find out which tab the user is looking at, or that the user has moved from the error list to the collection documents or back. Today only the bar's own print button reacts to a tab switch. The host should be able to ask the bar which tab is current and be told when that changes, once per real change, so that it can keep its own state in line. The print button must go on behaving as it does now.

The bar reacts to a tab switch in exactly one way at present. The lambda attached to SelectedTabChanged compares the incoming tabId with the name of NotificationType.LogicValidation and writes the result to printButton.Visible. The identifier is then thrown away: it is not stored, nor is it passed on. The public members next to that, CollectionDocumentsListDescriptor and ErrorsListDescriptor, give access to the lists but say nothing about which one is in front.

That leaves the relationship with the host one-sided. The form that owns the bar asks for the logic-validation tab through ActivateTab and refreshes the error list through ErrorsListDescriptor, yet once the user clicks another tab it has nothing to consult. It could try to infer the tab from the print button, but that button is a private field, and its visibility is a side effect of the selection rather than a statement of it.

The information already arrives at the right place, so I keep the one existing subscription and widen what it does. The lambda now hands tabId to a private method, HandleSelectedTabChanged, which sets the button's visibility, records the tab in ActiveTab and raises ActiveTabChanged. The alternative suggested by the existing properties would be to expose the page frame control and let the form subscribe to it directly. That would push string identifiers and the frame's own event semantics onto every host, while ActivateTab already speaks in NotificationType. Answering in the same type as the request keeps the two directions symmetrical.

Both new members are internal, not public. ActivateTab, which takes a NotificationType, is internal too, and I cannot be certain from here that the type itself is public; a public member exposing a less accessible type would not compile. Internal access is probably enough, since the form that calls ActivateTab can reach it already.

The print button's assignment stays first in the method and runs on every notification, before any early return. Its comparison is the same expression as before, so an identifier the bar does not recognise still hides the button. Only the new bookkeeping depends on the identifier being turned into a NotificationType. Enum.TryParse does that without throwing, and if it fails the method leaves ActiveTab alone and stays silent, because there is no meaningful value to report.

Two inputs show the difference. Suppose the bar has just opened and the user selects the second page, so tabId is "CollectionDocuments". Under the present lines the print button's Visible becomes false and nothing else happens. Under the new ones Visible becomes false as well, ActiveTab moves from LogicValidation to CollectionDocuments, and subscribers receive CollectionDocuments once. If the frame then reports "CollectionDocuments" again, the button is simply set to false again and no second event goes out, because the parsed value equals ActiveTab.

That repeat check matters because the host asks for LogicValidation on its own account, and the tab may well be selected already at that moment. Whether the frame reports such a request as a change depends on the frame, and I do not want subscribers to depend on it either. The starting value follows from the same concern: ActiveTab begins as LogicValidation, the tab under which the print button belongs. If the frame announces its first page on opening, that is then not mistaken for a switch. That the frame does open on that page is something I still want to confirm in the running form.

Ordering deserves a little care. I update ActiveTab before invoking the event, so a handler that reads the property sees the same value it was passed, and the print button is in its final state by then too. A handler that responds by asking for another tab would re-enter the method with ActiveTab already current, so the comparison still works. What I cannot promise is that the list behind a newly selected tab exists yet, since the pages are built lazily. The comment on the event says so, and hosts should keep using null-conditional access to the list descriptors, as the form already does with ErrorsListDescriptor.

Dispose also needs attention. It drops focusError on the first disposing call so that the bar does not hold on to its host, and an event subscription would create precisely the same kind of reference. I clear ActiveTabChanged beside it, ahead of the base call, which also means that a selection change raised while the base class tears things down does not reach the form. The comment above the flag speaks only of the focus callback, so I extend it, and the file's header gains a sentence on the new reporting.

A test should feed the method through the frame's event and pin down four things: ActiveTab starts at LogicValidation, a switch to CollectionDocuments raises the event once with that value, a repeated identifier raises nothing, and an unknown identifier hides the print button while leaving ActiveTab untouched. A last case should dispose the bar and check that a former subscriber hears nothing more. Existing callers need no adjustment, because a host that never subscribes sees the same print button behaviour as before.

@@ -4,7 +4,8 @@
  * package mode a second page lists collection documents. The focus and close callbacks given to
  * the constructor are attached to each list descriptor when its page is created. The close
  * callback also serves the exit button. The print button forwards to the errors descriptor and is
- * visible only while the logic-validation tab is selected.
+ * visible only while the logic-validation tab is selected. The selected tab is also kept in
+ * ActiveTab, and ActiveTabChanged tells the host when the selection moves to another tab.
  */
 using Fendezo.Muitine.Customs.Module;
 using System;
@@ -66,6 +67,18 @@
         public MuitineErrorsUiModelListDescriptor ErrorsListDescriptor => errorsListDescriptor;
 
         /// <summary>
+        /// The tab selected at the moment. Starts as the logic-validation tab, which is the first
+        /// page of the frame and is present in every mode.
+        /// </summary>
+        internal NotificationType ActiveTab { get; private set; } = NotificationType.LogicValidation;
+
+        /// <summary>
+        /// Raised after ActiveTab has moved to another tab, whether the user or ActivateTab caused
+        /// it. Pages are built lazily, so the list descriptor of the new tab may still be null here.
+        /// </summary>
+        internal event Action<NotificationType> ActiveTabChanged;
+
+        /// <summary>
         /// The print button is created before GetTabControl because the tab-change handler set up
         /// there reads the printButton field.
         /// </summary>
@@ -100,9 +113,8 @@
             // rather than directly inside the handler.
             pageFrameControl.HandleCreated += (sender, e) => UiSystem.StartNew(() => pageFrameDescriptor.EnsureControlCreated());
         
-            // For example, selecting the collection-documents tab hides the print button, and
-            // returning to the logic-validation tab shows it again.
-            pageFrameControl.SelectedTabChanged += (tabId) => printButton.Visible = tabId == NotificationType.LogicValidation.ToString();
+            // One handler keeps both the print button and the reported active tab up to date.
+            pageFrameControl.SelectedTabChanged += (tabId) => HandleSelectedTabChanged(tabId);
 
         pageFrameControl.UiDockStyle = UiDockStyle.Fill;
             return pageFrameControl;
@@ -183,6 +195,30 @@
         errorsListDescriptor?.RequestPrint(sender, e);
     }
 
+    /// <summary>
+    /// Follows the frame's selection: updates the print button, then ActiveTab, and reports the
+    /// new tab to the host.
+    /// </summary>
+    private void HandleSelectedTabChanged(string tabId)
+    {
+        // For example, selecting the collection-documents tab hides the print button, and
+        // returning to the logic-validation tab shows it again.
+        printButton.Visible = tabId == NotificationType.LogicValidation.ToString();
+
+        // Page ids are NotificationType names; any other id has no tab to report.
+        NotificationType selectedTab;
+        if (!Enum.TryParse(tabId, out selectedTab))
+            return;
+
+        // Selecting the tab that is already active is not a change for the host.
+        if (selectedTab == ActiveTab)
+            return;
+
+        // Set before the event, so that handlers reading ActiveTab see the new tab.
+        ActiveTab = selectedTab;
+        ActiveTabChanged?.Invoke(selectedTab);
+    }
+
     internal void ActivateTab(NotificationType notificationType)
     {
         // Selects a tab only when its page was added; for example, asking for CollectionDocuments
@@ -194,13 +230,14 @@
     //clean memory logic
     protected override void Dispose(bool disposing)
     {
-        // The flag makes the focus callback get cleared on the first disposing call only, while
-        // the base Dispose still runs on every call.
+        // The flag makes the focus callback and the tab subscribers get cleared on the first
+        // disposing call only, while the base Dispose still runs on every call.
         if (!disposed)
         {
             if (disposing)
             {
                 this.focusError = null;
+                this.ActiveTabChanged = null;
             }
             disposed = true;
         }
